The stand-in rearview service is mostly empty methods, yet it is laid out as if each one held logic. No-op bodies spread over several lines, single-method regions and near-identical comments hide how little it does. Some comments are also wrong for this class: they promise that mirrors are switched on and off and that a collection of cameras comes back, while the methods do nothing or return null. Make the class short enough to take in at a glance, with documentation that matches what callers get. Signatures, results and runtime behaviour must stay exactly as they are.

This class fills the rearview slot without handling any mirrors, so the useful thing it can tell a reader is which members do nothing and which hand back a fixed value. At present that takes more scrolling than it should. The constructor, FinalizeInScene, AddRearview, the two switch methods, Dispose, Tick and RandomizeMirrorsRegulation all have empty bodies, and each spends at least two extra lines on braces. RandomizeMirrorsRegulation even has a whitespace-only line between them, which looks like a place where something was meant to go.

The comments are the more serious part. SwitchLeftRearviews and SwitchRightRearviews carry the same Spanish summary with only the side changed, and the same parameter text. Both say that the mirrors on that side are activated or deactivated. Neither method does that, since the bodies are empty. The wording probably comes from a description of the real service, where it would make sense, but here it is duplicated and untrue at once.

GetRearviewCameras has a similar conflict inside a single method. Its summary and returns text promise the cameras of all the mirrors, as a collection, and then a comment in the body warns that callers get null rather than an empty list. Someone reading only the documentation in an editor gets the promise and misses the warning. GetConfigurations has no such contradiction, but its null warning is also tucked inside the body, where documentation tooltips do not reach it.

I want the layout to carry the message. A member that does nothing gets its signature and an empty pair of braces on one line, and a member that returns something keeps a full block. After that, the shape of the code alone separates the two groups. For the two switch methods I put the pair together under one short comment saying that there are no mirrors to switch and that the flag is ignored, which replaces two copies of a false description with one true statement.

For the two null-returning methods I move the warning into the summary and drop the comment from the body. Each summary then says that the result is always null and that the caller has to deal with it, and the camera one keeps the point about checking before iterating. CheckMirrorsRegulation already states its constant false in a summary, so this brings the three fixed results into line. The only thing a caller can notice is the different documentation text.

Dispose and Tick each sit in a region of their own, with opening and closing markers and blank lines around a method that is empty. I fold them into one region naming both interfaces. I keep a region rather than dropping it because the file groups its members by interface and I do not want to break that habit. The markers also follow directly on the end of the IRearviewService region with no blank line, so I add one there to separate the groups.

The code suggests two other routes, and I reject both. One is to return an empty list from GetRearviewCameras so that callers can iterate safely. That may be a better contract, but it changes a result, and code that tests for null would start behaving differently, so it does not belong in a tidy-up. The other is to gather every no-op into one block at the end of the class. That would be shorter still, but it would pull FinalizeInScene away from OnExerciseEndInScene and AddRearview away from the rest of the rearview members, and those neighbours are how one finds things here.

To check that nothing moves at runtime, I take SwitchLeftRearviews(true). Under the present lines it enters an empty body and returns, and under the new one it does the same, so the value true is ignored either way. GetRearviewCameras() runs return null today, and that statement stays untouched beneath the new summary, so the caller still receives null and not a list with zero elements.

The class is also used by type: the camera installer picks it with typeof(DummyRearviewService), presumably so that the container can build it. That makes the constructor worth care. It stays public, takes the same ServiceHelper and passes it to the base; only its empty body closes up on the signature line. The class name and its base list are not touched, so that selection resolves as before.

A test has little to pin down here, but what it can hold is the contract the documentation now states. GetConfigurations and GetRearviewCameras should return null, including after AddRearview has been called and after both switch methods have been called with true and with false. Calling Tick, Dispose, FinalizeInScene and RandomizeMirrorsRegulation should simply complete without throwing. All of these hold for the present code as well, so such a test can be written first and should pass unchanged afterwards.

@@ -21,9 +21,7 @@
 
     public class DummyRearviewService : AbstractService, IRearviewService
     {
-        public DummyRearviewService(ServiceHelper serviceHelper) : base(serviceHelper)
-        {
-        }
+        public DummyRearviewService(ServiceHelper serviceHelper) : base(serviceHelper) { }
 
         #region IService impl
 
@@ -44,9 +42,7 @@
             if (OnServiceReady != null) OnServiceReady(this);
         }
 
-        public void FinalizeInScene()
-        {
-        }
+        public void FinalizeInScene() { }
 
         public void OnExerciseEndInScene()
         {
@@ -62,56 +58,34 @@
         public event Action<bool> OnRightSwitched;
         public event Action<bool> OnLeftSwitched;
 
-        public void AddRearview(RearviewDescriptor rearviewDescriptor)
-        {
-        }
+        public void AddRearview(RearviewDescriptor rearviewDescriptor) { }
 
+        /// <summary>Always null: there is no configuration object, and callers must handle that.</summary>
         public RearviewConfiguration GetConfigurations()
         {
-            // Callers receive no configuration object and must handle null.
             return null;
         }
 
-        /// <summary>Activa/Desactiva los retrovisores del lado izquierdo.</summary>
-        /// <param name="on">Activar/Desactivar.</param>
-        public void SwitchLeftRearviews(bool on)
-        {
-        }
+        // There are no mirrors to switch, so both methods ignore the flag.
+        public void SwitchLeftRearviews(bool on) { }
+        public void SwitchRightRearviews(bool on) { }
 
-        /// <summary>Activa/Desactiva los retrovisores del lado derecho.</summary>
-        /// <param name="on">Activar/Desactivar.</param>
-        public void SwitchRightRearviews(bool on)
-        {
-        }
-
-        /// <summary>Devuelve las cámaras de todos los retrovisores.</summary>
-        /// <returns>Colección de cámaras asociadas a lós retrovisores.</returns>
+        /// <summary>Always null, never an empty list, so callers must check it before iterating.</summary>
         public List<Camera> GetRearviewCameras()
         {
-            // Callers get null rather than an empty list, so they must check it before iterating.
             return null;
         }
 
         #endregion IRearviewService
-        #region IDisposable impl
 
-        public void Dispose()
-        {
-        }
+        #region IDisposable, ITickable impl
 
-        #endregion IDisposable impl
-        #region ITickable impl
+        public void Dispose() { }
+        public void Tick() { }
 
-        public void Tick()
-        {
-        }
+        #endregion IDisposable, ITickable impl
 
-        #endregion ITickable impl
-
-        public void RandomizeMirrorsRegulation()
-        {
-            
-        }
+        public void RandomizeMirrorsRegulation() { }
 
         /// <summary>
         /// The result is false on every call, and RandomizeMirrorsRegulation does not change it.
